The threshold that decides whether a face gets a person hypothesis is fixed at 0.5 in code. Installations with many look-alike faces, or few training pictures, cannot make recognition stricter or looser without a rebuild. The threshold should be settable in the application's configuration, with today's value as the default.

Recognize turns each LBPH distance into a probability of 1 - distance / 100. It stores a hypothesis and raises SendHypothesisToFace only when that probability is at least MinimumProbability. That is a const of 0.5, so every distance of 50 or below becomes a hypothesis. This is the one knob that trades missed persons against false suggestions, and it cannot be changed where it is deployed. The class already reads one optional appSetting, Haarcascades, through ConfigurationManager and falls back to a fixed value when it is absent. A second optional setting in the same shape fits the file.

I keep the name MinimumProbability and turn it into a static property. The comparison in Recognize then stays as it is. The literal 0.5 moves to DefaultMinimumProbability. The property reads the FaceMinimumProbability appSetting and parses it with the invariant culture, so "0.6" means the same on a machine whose locale uses a decimal comma. I write System.Globalization out in full, as the file already does with System.Drawing, rather than adding a using. ConfigurationManager caches appSettings, so reading the property for each prediction costs little. A value is accepted only above 0 and at most 1. A threshold of 0 or below would turn nearly every unnamed face into a hypothesis for every person. One above 1 can never be reached. Either would be a misconfiguration, so it falls back to the default rather than failing the task.

As examples: with no setting, a distance of 45 gives 0.55 and is kept, exactly as today. With "0.6", the same face is dropped, and a distance of 35 (0.65) is still kept. With "1.5", "abc" or "0,6", the parse or the range check fails and 0.5 applies. A test should pin down these cases, including that a missing setting leaves today's behaviour. Training also calls Recognize, so the threshold governs both new pictures and retrained persons.

The class summary says hypotheses are "kept from 0.5". The comment beside the comparison describes 30 as kept and 60 as dropped. Both are true only for the default, so I reword them to name the setting and the default threshold.

@@ -41,7 +41,8 @@
     /// picture with a cat face is tagged Pets.
     /// Persons: the named faces of a person train an LBPH face recognizer, kept as
     /// FaceModels/{tagId}.yml in the data folder. A face nobody is named for gets a hypothesis for
-    /// each person whose model finds it close: the probability is 1 - distance / 100, kept from 0.5.
+    /// each person whose model finds it close: the probability is 1 - distance / 100, kept from 0.5
+    /// unless the appSetting FaceMinimumProbability sets another threshold.
     /// </summary>
     [Export(typeof(IDetective))]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -67,9 +68,28 @@
         /// </summary>
         private static readonly Size FaceSize = new Size(100, 100);
         /// <summary>
-        /// With probability = 1 - distance / 100, this keeps LBPH distances of 50 and below.
-        /// </summary>
-        private const double MinimumProbability = 0.5;
+        /// With probability = 1 - distance / 100, the default of 0.5 keeps LBPH distances of 50
+        /// and below.
+        /// </summary>
+        private const double DefaultMinimumProbability = 0.5;
+
+        /// <summary>
+        /// The appSetting FaceMinimumProbability replaces the default when it holds a number above
+        /// 0 and at most 1, written with a dot; any other value falls back to the default.
+        /// </summary>
+        private static double MinimumProbability
+        {
+            get
+            {
+                string setting = ConfigurationManager.AppSettings["FaceMinimumProbability"];
+                double value;
+                if (setting != null && double.TryParse(setting, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value) && value > 0 && value <= 1)
+                {
+                    return value;
+                }
+                return DefaultMinimumProbability;
+            }
+        }
 
         [ImportingConstructor]
         public Detective(IZZToolsCommonService zzToolsCommonService, INotificationZZToolsService notificationZzToolsCallback, IScanCore scanCore, ITagMedia tagMedia)
@@ -307,8 +327,9 @@
                                 int label;
                                 double distance;
                                 recognizer.Predict(picture, out label, out distance);
-                                // A distance of 30 gives 0.7 and is kept; a distance of 60 gives
-                                // 0.4 and is dropped; a distance above 100 gives a negative value.
+                                // With the default threshold of 0.5, a distance of 30 gives 0.7
+                                // and is kept and a distance of 60 gives 0.4 and is dropped; a
+                                // distance above 100 gives a negative value.
                                 double probability = 1 - distance / 100;
                                 if (probability >= MinimumProbability)
                                 {
